RequiredByProperty can only ask whether the other property is set at all. That makes it useless next to a bool, because false still counts as set, and next to an enum or mode string, where a field usually matters for only one or two of the choices. Please let a model declare which values of the other property make the check apply, through an optional named argument called TestedValues on the attribute. An empty or unset other property must still switch the check off, and attributes that do not use the argument must behave exactly as they do today.

The decision whether to validate rests on one expression today: String.IsNullOrEmpty applied to propertyTestedValue?.ToString(). If the text is null or empty, IsValid returns ValidationResult.Success, and otherwise it carries on to the real check. That suits a free-text property, where having something typed in is the whole condition. It does not suit a property that always has a value, because there the condition can never be false.

A bool shows it best. Suppose a proxy address is decorated with RequiredByProperty pointing at a UseProxy property. With UseProxy false, ToString gives "False", which is not empty, so the address is demanded although the proxy is off. With UseProxy true the text is "True" and the address is demanded as well, so both states give the same result. An enum named Mode with members None and Manual has the same trouble: "None" is as non-empty as "Manual".

I considered treating false, zero or a default enum member as not set. That would be shorter, but it would silently change what existing attributes do, and zero or the first enum member can be a perfectly meaningful choice. Letting the model name the values keeps the decision where the knowledge is. A settable property fits better than another constructor parameter, since it can be combined with either way of constructing the attribute, including the one that picks its own inner validation type. It has to be an object array because attribute arguments are limited to constants, and that type accepts bools, strings, numbers and enum members alike.

For the comparison I stay with text rather than object equality. The existing condition already works on ToString, so the new one extends the same idea. It also avoids a trap: an int literal 5 in the attribute does not equal a boxed long 5 through Equals, yet both give "5". An enum property matches either the member itself or its name as a string. The comparison is ordinal, so the string "true" does not match a bool property, whose text is "True"; the literal true does. I would rather keep that strict than have two mode strings differing only in case merge unexpectedly.

The emptiness check stays first and applies whether or not values are listed. An unset property therefore never triggers the inner attribute, even if someone lists an empty string or null among the values. A null or zero-length TestedValues means no restriction, so an attribute without the argument takes the same route as now: any non-empty text triggers. I treat the zero-length array that way because the alternative, an attribute that can never fire, is of no use to anyone and would hide a mistake.

Going back to the examples, with TestedValues holding true, UseProxy false gives "False", no listed value matches and IsValid returns Success without looking at the address. UseProxy true gives "True", it matches, and the inner attribute runs, so an empty address is rejected. Without TestedValues both states still reach the inner attribute. The decision moves into a small private method, IsTriggeredBy, which leaves IsValid with a single condition to read. The comment at the top describes the trigger as being set and nothing more, so it has to mention the listed values too.

Tests should pin down the bool case in both states with true listed, and again with nothing listed to guard present behaviour. An enum with two listed members should trigger for each of them and not for a third. A long property against an int literal covers the text comparison, and a null property with an empty string listed should still succeed. A case with a custom inner attribute type together with TestedValues shows that the two options combine.

@@ -1,7 +1,8 @@
 /*
  * Runs an inner validation attribute on the value only when another property of the validated
- * object is set, meaning its ToString is neither null nor empty. Unless a type is given, the inner
- * attribute is a RequiredAttribute that rejects empty strings.
+ * object is set, meaning its ToString is neither null nor empty. When TestedValues is given, the
+ * other property must also hold one of those values. Unless a type is given, the inner attribute
+ * is a RequiredAttribute that rejects empty strings.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +29,13 @@
             _validationAttribute = new RequiredAttribute() { AllowEmptyStrings = false };
         }
 
+        /// <summary>
+        /// Values of the other property for which the inner attribute runs, for example
+        /// TestedValues = new object[] { true }. When null or empty, any set value triggers it.
+        /// An unset property never triggers it, whatever is listed here.
+        /// </summary>
+        public object[] TestedValues { get; set; }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             PropertyInfo property = validationContext.ObjectType.GetProperty(_testedPropertyName);
@@ -38,9 +46,7 @@
 
             object propertyTestedValue = property.GetValue(validationContext.ObjectInstance, null);
 
-            var isNullOrEmpty = String.IsNullOrEmpty(propertyTestedValue?.ToString());
-
-            if (isNullOrEmpty)
+            if (!IsTriggeredBy(propertyTestedValue?.ToString()))
             {
                 return ValidationResult.Success;
             }
@@ -57,5 +63,23 @@
 
             return new ValidationResult(this.ErrorMessage);
         }
+
+        private bool IsTriggeredBy(string testedText)
+        {
+            if (String.IsNullOrEmpty(testedText))
+            {
+                return false;
+            }
+
+            if (TestedValues == null || TestedValues.Length == 0)
+            {
+                return true;
+            }
+
+            // Compared as text, like the emptiness check, so that an enum member matches its name
+            // and an int literal matches a property of another integer type.
+            return Array.Exists(TestedValues,
+                testedValue => String.Equals(testedValue?.ToString(), testedText, StringComparison.Ordinal));
+        }
     }
 }
